Turning the zoom camera on or off is unreliable around the scene camera's own start-up and re-enabling. If another script switches the zoom camera on after the scene camera has registered itself but before its Start has run, the switch throws because the background fader is not set up yet. A flag changed while the scene camera is disabled is not applied when it is enabled again. When a pending request is applied on scene load, the camera comes on without the usual background fade. The zoom camera should follow the requested state in every one of these cases, and fade in whenever it actually switches on.

The zoom camera state lives in a static flag, `_zoomCam`, behind the `ZoomCameraEnabled` property. The setter ignores repeats, stores the new value and, when `Instance` is non-null, sets `ZoomCamera.enabled` and, when enabling, calls `Instance.ZoomBackgroundFader.SetFade(0.001f, 0.7f, 0.3f)`. Without an instance only the flag is stored, and `SceneLoaded` later copies it onto the camera with `ZoomCamera.enabled = _zoomCam`.

The trouble is the order in which the component sets itself up. `Instance` is assigned in `OnEnable`, while `ZoomBackgroundFader` is only looked up at the end of `Start`, after `SceneLoaded` has already run. Unity calls `OnEnable` before `Start`, and other scripts' `Start` methods may run in between. Several places in the program flip `ZoomCameraEnabled` (the game master, NPC handling, the main menu), so a call in that window is plausible. It finds `Instance` set, stores `_zoomCam = true`, enables the camera, and then dereferences a null fader. The flag is already true at that point, so a second attempt is ignored as a repeat and the fade never runs. The background is also still on its original layer, because the move to "ZoomLayer" happens in the same late lines of `Start`.

Two more gaps follow from the same split. `OnDisable` clears `Instance`, so a flag changed while the component is disabled is only stored, and `OnEnable` only reassigns `Instance` and never looks at the flag. The zoom camera therefore stays in its old state until some later `SceneLoaded`. And `SceneLoaded` applies a pending `true` by switching the camera on directly, so the background fade that a direct switch would get is skipped.

I want one place that brings the zoom camera in line with `_zoomCam`, and I want every path to use it: the setter, `SceneLoaded`, and re-enabling. The new private `ApplyZoomCamera` notes whether the camera is about to go from off to on, sets `ZoomCamera.enabled = _zoomCam`, and only in that off-to-on case starts the same `SetFade(0.001f, 0.7f, 0.3f)`. Turning the camera off stays a plain switch-off, as the old comment promised. Deciding the fade from the camera's actual state rather than from the caller means `SceneLoaded` can call it freely. When the camera is already on, its running fade is not restarted.

Getting the fader becomes lazy through `GetZoomBackgroundFader`. On first use it moves the background to "ZoomLayer" and caches the `AlphaFader`, so nothing depends on `Start` having run. `Start` calls it before `SceneLoaded` and sets a new `started` field at its end. I considered moving that setup into `Awake` instead. The prefab builder, though, adds the `SceneCamera` component first and assigns `ZoomBackground` and the cameras afterwards. If that runs at play time, `Awake` and `OnEnable` would fire while those fields are still unassigned, so anything that touches them in those callbacks is risky.

That same concern shapes the other two call sites. The setter only applies the flag when `Instance != null && Instance.started`; before `Start` it just stores the flag, and `Start`'s call to `SceneLoaded` picks it up. `OnEnable` calls `ApplyZoomCamera` only when `started` is true, which covers re-enabling after a disable without touching fields on the first enable. In that first case `SceneLoaded` does the work one step later anyway. I also avoid a fade from `OnEnable` on the first enable, where the background's own fader may not have been initialised yet.

Take the first example: a script calls `ZoomCameraEnabled = true` between the scene camera's `OnEnable` and `Start`. Today the camera turns on and the setter throws on the null fader. The flag is left true, and the later `SceneLoaded` only re-sets `enabled = true`, so the background never fades. After the fix the setter stores the flag and returns. `Start` then prepares the background, and `SceneLoaded` sees the camera off with the flag true, so it switches the camera on and runs the fade once. For the second example, the component is disabled, the flag is set to true, and the component is enabled again. Today the zoom camera stays off until the next scene load. After the fix `OnEnable` switches it on and fades the background in.

Callers see no change in the normal case. Setting true on a started instance still enables the camera and fades once, setting false still just disables it, and repeats are still ignored. The difference a caller can notice is that `SceneLoaded` now fades the background when it turns a pending request on, where before it switched on silently. A subtler case is a zoom camera enabled from outside while the flag was false. Setting the flag to true then finds the camera already on and does not restart the fade. The only outside code that touches the zoom camera directly is the prefab builder switching it off, so this should not come up.

Two comments have to be brought in line: the setter's note that only `SceneLoaded` applies a stored flag, and the fade note, which moves into the new helper. A test should pin down that setting the flag before `Start` does not throw and ends with the camera on and exactly one fade. It should also check that re-enabling after a disabled-time change applies the flag. Finally, it should check that calling `SceneLoaded` while the camera is already on starts no second fade.

@@ -51,21 +51,14 @@
 
             _zoomCam = value;
 
-            // Without an instance only the flag is stored; SceneLoaded applies it to the zoom
-            // camera later.
-            if (Instance != null)
-            {
-                Instance.ZoomCamera.enabled = value;
-
-				// The fade runs only when enabling; disabling just switches the camera off.
-				if (value)
-				{
-	                Instance.ZoomBackgroundFader.SetFade(0.001f, 0.7f, 0.3f);
-				}
-            }
+            // Without a started instance only the flag is stored; SceneLoaded or re-enabling the
+            // component applies it to the zoom camera later.
+            if (Instance != null && Instance.started)
+                Instance.ApplyZoomCamera();
         }
     }
     protected static bool _zoomCam = false;
+    protected bool started;
 
     public float originalSize;
     public float originalX;
@@ -78,10 +71,12 @@
         originalSize = TortadexProjectSettings.Instance.ScreenHeight / 2;
         originalY = TortadexProjectSettings.Instance.ScreenHeight / 2;
         originalX = TortadexProjectSettings.Instance.ScreenWidth / 2;
+
+        // The zoom background is prepared before SceneLoaded, so a zoom camera that was asked for
+        // earlier can fade it in right away.
+        GetZoomBackgroundFader();
         SceneLoaded();
-
-        this.ZoomBackground.gameObject.layer = LayerMask.NameToLayer("ZoomLayer");
-        ZoomBackgroundFader = this.ZoomBackground.gameObject.GetComponent<AlphaFader>();
+        started = true;
     }
 
     protected bool doZoom;
@@ -195,13 +190,38 @@
         // Any running zoom is cancelled before the camera returns to the default framing.
         doZoom = false;
         ReturnSceneCamera();
-        ZoomCamera.enabled = _zoomCam;
+        ApplyZoomCamera();
     }
 
     private void ReturnSceneCamera()
     {
         LocationCamera.orthographicSize = originalSize;
         LocationCamera.transform.position = new Vector3(originalX, originalY, LocationCamera.transform.position.z);
+    }
+
+    private void ApplyZoomCamera()
+    {
+        // The fade runs only when the zoom camera actually switches on; disabling just switches
+        // it off, and a camera that is already on keeps its running fade.
+        bool turningOn = _zoomCam && !ZoomCamera.enabled;
+        ZoomCamera.enabled = _zoomCam;
+
+        if (turningOn)
+        {
+            GetZoomBackgroundFader().SetFade(0.001f, 0.7f, 0.3f);
+        }
+    }
+
+    private AlphaFader GetZoomBackgroundFader()
+    {
+        // The background is moved onto the zoom layer and its fader looked up the first time it
+        // is needed, which may be before Start when SceneLoaded is called early.
+        if (ZoomBackgroundFader == null)
+        {
+            this.ZoomBackground.gameObject.layer = LayerMask.NameToLayer("ZoomLayer");
+            ZoomBackgroundFader = this.ZoomBackground.gameObject.GetComponent<AlphaFader>();
+        }
+        return ZoomBackgroundFader;
     }
 
     private void Update()
@@ -230,6 +250,11 @@
     private void OnEnable()
     {
         Instance = this;
+
+        // A flag changed while the component was disabled is applied on re-enabling. Before
+        // Start this is left to SceneLoaded, as the cameras may not be assigned yet.
+        if (started)
+            ApplyZoomCamera();
     }
 
     private void OnDisable()
